The mailbox window assumes its grid always has a row for every mail or gift in the list, and that breaks easily. Entries added in bulk never get a row, so the next redraw runs past the end of the grid. An entry that arrives while the window is still loading can do the same. Rows whose entries are gone stay visible, and take-all checks and clears only what has a row. The open window should always match the list, however entries arrive or leave, and take-all should cover every claimable entry in the list.

The mailbox keeps its data in the static list Email and shows it through children of an NGUI grid. The link between the two is positional: RefreshAllItem sorts Email, then for every index below Email.Count it takes grid child i and binds it to Email[i]. Nothing there checks that child i exists, so the redraw is only safe while every path that grows the list also grows the grid.

That is not the case today. AddSystem inserts an entry and fires CreateItemCallback, which loads one row. The bulk AddEmail overload and AddMessage append to Email and set IsPuchEmail, and that is all; the comment in AddEmail even says there is no row creation. The login code calls both, so a login packet handled while the mailbox is open leaves the list longer than the grid. With three rows and a bulk packet of two mails, the next RefreshAllItem walks five indices and GetChild(3) is out of range.

Loading has a second way to get there. CreateItem sets count to the batch size and index to 0, and the load callback refreshes when index reaches count, or at once when i is -1. Suppose the window opens with three entries and a gift arrives while those rows are still loading. If the gift's row finishes first, RefreshUI runs with one child and four entries, and GetChild(1) fails. The single load also raises index without raising count, so the batch can look finished one row early. This depends on LoadPrefab completing later, which its callback suggests but which I take as probable.

The opposite mismatch is quieter. Two other places in the program clear Email directly, and the refresh loop only touches indices below Email.Count, so rows past that point keep their old content and stay active. With three rows and an empty list, the present loop does nothing at all and three dead rows remain on screen.

Take-all inherits the problem because both halves of it walk grid children. IsPickCard counts cards from rows, so a mail without a row is missed and a leftover row is counted. With a mail worth 2 cards on a row and a mail worth 5 cards that never got one, it asks whether 2 cards fit. Counting from Email it asks about 7, which is what the claim will probably deliver, since the request is for everything. A row that has loaded but is not yet bound has neither messages nor mail, and reading sm.attached on it throws.

The smallest repair would be to cap the refresh loop at childCount. That stops the exception but leaves entries invisible, which only hides the fault. Making each bulk adder load its own rows fixes two callers and keeps the rule that everyone who touches the list must remember the grid. I prefer to make RefreshAllItem responsible for the match: it binds the rows it has, hides any beyond the end of the list, and loads whatever is missing.

To load only what is missing, the refresh has to know what is already on its way. I replace count and index with one counter, loadingRows. CreateItem adds the whole batch to it before starting any load, and each finished load takes one off; when it reaches zero, RefreshUI runs. The shortfall is then Email.Count minus childCount minus loadingRows. In the earlier example, with one row loaded, two pending and four entries, that gives 4 - 1 - 2 = 1, so exactly one extra row is requested.

Reserving the whole batch up front matters if LoadPrefab ever calls back immediately. If the counter rose one load at a time, it would drop to zero after the first row, the refresh would order the rest, and the outer loop would order them again. Adding tempList.Count first means three immediate loads count 2, 1, 0 and refresh once. I keep CreateItem and CreateItem2 public with their signatures, and move the shared loading into a private LoadRow. The one difference for a direct CreateItem2 call with i = -1 is that its refresh waits if other loads are pending.

The hook then becomes simpler. An adder no longer needs to say which entry arrived, only that the list changed, so CreateItemCallback turns into a plain Action and RefreshUI subscribes to it. AddSystem, the bulk AddEmail and AddMessage all go through one static helper. With no window open there is no subscriber, so at login the helper does nothing beyond the append and the flag. With the window open, existing rows are rebound straight away and the new row follows once it has loaded.

The reward window needs care. AddSystem buffers entries while getAward is active, so the rows underneath are not rebound by an arrival. The bulk adders have no such buffer, and if they redrew at that moment the sort could move another mail onto the row the player has open. So the helper returns early while getAward is active, and CreateTempMessage calls it after replaying the buffer. AddSystem would put entries back into the buffer if the window were still active, so CreateTempMessage is probably only run once it has closed.

For take-all I collect the claimed entries from Email first, building the same tip lines: the strength text for gifts and PropName with userValue for attached items. Mails that fail isAttachmentNull stay, as now. Then I destroy the rows bound to a claimed entry and remove those entries from the list. Working from the list means a mail without a row is shown as claimed and removed as well. One side effect is that a missing id in ModelPropType now throws before anything is removed, where today the earlier rows have already gone.

I considered keeping claimed rows and rebinding them, since the refresh can now reuse spare ones. I decided against it because a destroyed row still holds the entry it had, while a reused one would quietly carry another mail for any code still holding that row. Destruction lands at the end of the frame, and DestroyAllItem already waits one frame before refreshing. If an entry arrives in that frame it may be bound to a dying row, but the refresh that follows sees the real childCount and loads the shortfall.

The ordering is unaffected: Email.Sort(CompareTo) still comes first and child i still shows Email[i]. Spare rows always sit after the last bound one, so hiding them leaves no gap in the middle of the grid. The comments that describe single-row loading, and the header's statement that the grid needs enough children, stop being true and have to follow the code.

A test should open a mailbox with some rows, push a bulk packet, and check that there are as many active rows as entries. Another should add a gift while the first batch is still loading and expect one extra row and no exception. Clearing Email and refreshing should leave no active rows. For take-all, I would pin a claimable mail that has no row being counted in IsPickCard and removed on success, and a mail without an attachment surviving it. A bulk packet during an open reward window should change no row until the window is done.

@@ -2,11 +2,12 @@
  * Keeps one static list, Email, that holds two kinds of entry, SystemMail and Messages (strength
  * gifts), and shows them as MessageNewItem rows in an NGUI grid. The static adders fill that list
  * from network packets. AddSystem also drops entries whose mid is already present, buffers while
- * the reward window is visible, and fires CreateItemCallback so that an open manager loads a row.
+ * the reward window is visible. Every adder fires CreateItemCallback so that an open manager redraws.
  * Start registers the component as a network processor. Open, OpenEmail and GetAllAwardCount send
  * requests, and Process routes each HResult reply by command and by the state field to callbacks
  * that remove or mark entries and end in RefreshUI. RefreshUI sorts the list and binds grid child
- * i to Email[i], so the grid needs at least as many children as the list has entries.
+ * i to Email[i]. It hides rows the list no longer needs and loads the ones that are missing, so the
+ * list may change without its callers having to look after the grid.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,10 @@
     public GameObject tipParent;
 
     /// <summary>
-    /// Lets the static AddSystem reach a live manager. Start subscribes CreateItem2, and OnDestroy
-    /// or CloseFrame remove it. With no subscriber, new entries only go into Email.
-    /// </summary>
-    private static Action<object, int> CreateItemCallback;
+    /// Lets the static adders reach a live manager through NotifyRows. Start subscribes RefreshUI,
+    /// and OnDestroy or CloseFrame remove it. With no subscriber, new entries only go into Email.
+    /// </summary>
+    private static Action CreateItemCallback;
     public GameObject close;
 
     public Transform tfCenter;
@@ -137,7 +138,7 @@
     {
 
         CSocketNetwork.sharedNetwork.UnregisterNetworkProcessor(this);
-        CreateItemCallback -= CreateItem2;
+        CreateItemCallback -= RefreshUI;
 
     }
 
@@ -157,7 +158,7 @@
         {
             CreateItem(Email);
         }
-        CreateItemCallback += CreateItem2;
+        CreateItemCallback += RefreshUI;
     }
 
     /// <summary>
@@ -177,7 +178,8 @@
     /// <param name="usmi"></param>
     public static void AddEmail(UserSystemMailInfo usmi)
     {
-        // Appends in packet order, with no mid check and no row creation, unlike AddSystem.
+        // Appends in packet order with no mid check, unlike AddSystem. An open window is told once
+        // for the whole packet.
         if (null != usmi.mails && usmi.mails.Count > 0)
         {
             for (int i = 0; i < usmi.mails.Count; i++)
@@ -186,6 +188,7 @@
             }
         }
         StaticInfo.Setting.IsPuchEmail = true;
+        NotifyRows();
     }
 
     /// <summary>
@@ -207,6 +210,7 @@
             }
         }
         StaticInfo.Setting.IsPuchEmail = true;
+        NotifyRows();
     }
 
     /// <summary>
@@ -357,23 +361,19 @@
     }
 
     /// <summary>
-    /// Sums the type-1 award count of every mail row whose attachment passes isAttachmentNull,
-    /// skipping gift rows. It then asks CardsEIScriptManage whether that many cards fit. It walks
-    /// grid children, not Email, so rows that are loaded but hidden are counted as well.
+    /// Sums the type-1 award count of every mail whose attachment passes isAttachmentNull, skipping
+    /// gifts. It then asks CardsEIScriptManage whether that many cards fit. It walks Email, not the
+    /// grid, so mails still waiting for a row are counted and leftover rows are not.
     /// </summary>
     public bool IsPickCard()
     {
         int cardNumber = 0;
-        for (int i = 0; i < grid.transform.childCount; i++)
-        {
-            MessageNewItem item = grid.transform.GetChild(i).GetComponent<MessageNewItem>();
-            if (null == item.messages)
-            {
-                SystemMail sm = item.mail;
-                if (MessageNewItem.isAttachmentNull(sm.attached))
-                {
-                    cardNumber += NetWorkTool.GetAwardTypeNumber(item.mail.attached, 1);
-                }
+        for (int i = 0; i < Email.Count; i++)
+        {
+            SystemMail sm = Email[i] as SystemMail;
+            if (null != sm && MessageNewItem.isAttachmentNull(sm.attached))
+            {
+                cardNumber += NetWorkTool.GetAwardTypeNumber(sm.attached, 1);
             }
         }
         if (!CardsEIScriptManage.isPickCard(cardNumber))
@@ -385,39 +385,48 @@
     }
 
     /// <summary>
-    /// count is the number of loads that CreateItem started, and index is the number that have
-    /// finished. When they match, RefreshUI runs once.
-    /// </summary>
-    int count;
-    int index;
+    /// Number of rows that have been requested but have not arrived yet. RefreshAllItem subtracts
+    /// it from the shortfall, so a row that is on its way is never requested twice.
+    /// </summary>
+    private int loadingRows;
+
+    /// <summary>
+    /// Loads one row per entry of tempList. RefreshUI runs once no load is outstanding any more.
+    /// </summary>
     public void CreateItem(List<object> tempList)
     {
-        // The counters are reset per batch. A single CreateItem2 call with i = -1 raises index
-        // without raising count.
-        count = tempList.Count;
-        index = 0;
+        // The whole batch is counted before the first load starts. Otherwise a load that finishes
+        // at once would look like the last one and refresh too early.
+        loadingRows += tempList.Count;
         for (int i = 0; i < tempList.Count; i++)
         {
-            CreateItem2(Email[i], i);
-        }
-    }
-
-    /// <summary>
-    /// i = -1 marks a single row added through AddSystem, which refreshes at once instead of
-    /// waiting for a batch. Loaded rows stay hidden until RefreshAllItem binds data to them and
-    /// activates them.
+            LoadRow(tempList[i], i);
+        }
+    }
+
+    /// <summary>
+    /// Loads a single row, counted together with any batch that is still loading.
     /// </summary>
     public void CreateItem2(object sm, int i = -1)
     {
-
+        loadingRows++;
+        LoadRow(sm, i);
+    }
+
+    /// <summary>
+    /// The caller has already counted the row in loadingRows. Loaded rows stay hidden until
+    /// RefreshAllItem binds data to them and activates them.
+    /// </summary>
+    private void LoadRow(object sm, int i)
+    {
         NetWorkTool.LoadPrefab<MessageNewItem>("MessageNewItem", grid.gameObject, delegate(MessageNewItem mic, object[] array)
         {
             Count--;
             mic.name = "system:" + Count;
             Count--;
-            index++;
+            loadingRows--;
             mic.gameObject.SetActive(false);
-            if (index == count || i == -1)
+            if (loadingRows == 0)
             {
                 RefreshUI();
             }
@@ -568,7 +577,7 @@
     }
 
     /// <summary>
-    /// Sends each buffered entry through AddSystem, which checks the mid and creates a row, then
+    /// Sends each buffered entry through AddSystem, which checks the mid and redraws the rows, then
     /// empties the buffer.
     /// </summary>
     public void CreateTempMessage()
@@ -578,12 +587,15 @@
             AddSystem(TempMessageList[i]);
         }
         TempMessageList.Clear();
+        // The bulk adders do not use the buffer. Their entries are already in Email, and the redraw
+        // that NotifyRows held back for them happens here.
+        NotifyRows();
     }
 
     /// <summary>
     /// While the reward window is active, entries are only buffered. Otherwise duplicates are
     /// checked by mid, and only against entries of the same kind. New entries are inserted at index
-    /// 0, and the hook then loads one row with i = -1.
+    /// 0, and an open manager then redraws its rows.
     /// </summary>
     public static void AddSystem(object sm)
     {
@@ -622,18 +634,31 @@
             }
         }
         Email.Insert(0, sm);
-
+        NotifyRows();
+    }
+
+    /// <summary>
+    /// Tells an open manager that Email has changed. Nothing is redrawn while the reward window is
+    /// active, because sorting could bind another mail to the row the player has open.
+    /// CreateTempMessage catches up afterwards.
+    /// </summary>
+    private static void NotifyRows()
+    {
+        if (null != getAward && getAward.gameObject.activeSelf)
+        {
+            return;
+        }
         if (null != CreateItemCallback)
         {
-            CreateItemCallback(sm, -1);
-        }
-    }
-
-    /// <summary>
-    /// On success, every gift row and every mail row that passes isAttachmentNull becomes a tip
-    /// line, is removed from Email and has its GameObject destroyed. Other mail rows stay. Unity
-    /// destroys objects at the end of the frame, so childCount and GetChild(i) stay stable during
-    /// the loop.
+            CreateItemCallback();
+        }
+    }
+
+    /// <summary>
+    /// On success, every gift and every mail that passes isAttachmentNull becomes tip lines and is
+    /// removed from Email, whether or not it has a row yet. Rows bound to those entries are
+    /// destroyed, and other mails stay. Unity destroys objects at the end of the frame, so
+    /// childCount and GetChild(i) stay stable during the loop.
     /// </summary>
     public void GetAllAwardCallback(object data)
     {
@@ -641,34 +666,42 @@
         List<string> show = new List<string>();
         if (hr.result == NetWorkTool.SUCCESS_RESULT_CODE)
         {
+            List<object> taken = new List<object>();
+            for (int i = 0; i < Email.Count; i++)
+            {
+                if (Email[i] is Messages)
+                {
+                    show.Add("你领取了" + ((Messages)Email[i]).strength + "体力");
+                    taken.Add(Email[i]);
+                }
+                else if (Email[i] is SystemMail && MessageNewItem.isAttachmentNull(((SystemMail)Email[i]).attached))
+                {
+                    SystemMail sm = (SystemMail)Email[i];
+                    for (int j = 0; j < sm.attached.list.Count; j++)
+                    {
+                        // Each attached item is looked up in StaticInfo.ModelPropType by OtherID
+                        // and shown as "PropName*userValue". A missing id in that table throws.
+                        ModelPropType mpt = StaticInfo.ModelPropType[sm.attached.list[j].OtherID];
+                        show.Add(mpt.PropName + "*" + sm.attached.list[j].userValue);
+                    }
+                    taken.Add(sm);
+                }
+            }
 
             for (int i = 0; i < grid.transform.childCount; i++)
             {
+                // A row that has not been bound yet gives null here, which is never in taken.
                 MessageNewItem item = grid.transform.GetChild(i).GetComponent<MessageNewItem>();
-                if (null != item.messages)
-                {
-                    show.Add("你领取了" + item.messages.strength + "体力");
-                    Email.Remove(item.messages);
+                object entry = null != item.messages ? (object)item.messages : item.mail;
+                if (taken.Contains(entry))
+                {
                     UnityEngine.Object.Destroy(item.gameObject);
                 }
-                else
-                {
-                    SystemMail sm = item.mail;
-                    if (MessageNewItem.isAttachmentNull(sm.attached))
-                    {
-                        for (int j = 0; j < sm.attached.list.Count; j++)
-                        {
-                            // Each attached item is looked up in StaticInfo.ModelPropType by
-                            // OtherID and shown as "PropName*userValue". A missing id in that
-                            // table throws.
-                            ModelPropType mpt = StaticInfo.ModelPropType[sm.attached.list[j].OtherID];
-                            show.Add(mpt.PropName + "*" + sm.attached.list[j].userValue);
-                        }
-                        Email.Remove(item.mail);
-                        UnityEngine.Object.Destroy(item.gameObject);
-                    }
-                }
-
+            }
+
+            for (int i = 0; i < taken.Count; i++)
+            {
+                Email.Remove(taken[i]);
             }
             // Waits one frame before RefreshUI, so the destroyed children are gone before rows are
             // rebound by index.
@@ -837,20 +870,32 @@
     }
 
     /// <summary>
-    /// Sorts the list in place, so the order of Email itself changes. Each child is bound and
-    /// shown. The scroll update is called by name through Invoke after 0.2 s, so renaming
-    /// ResultScrollview breaks it silently.
+    /// Sorts the list in place, so the order of Email itself changes. Children that have an entry
+    /// are bound and shown, and children past the end of the list are hidden for later use. Missing
+    /// rows are loaded, and the last one to arrive refreshes again. The scroll update is called by
+    /// name through Invoke after 0.2 s, so renaming ResultScrollview breaks it silently.
     /// </summary>
     public void RefreshAllItem()
     {
         Email.Sort(CompareTo);
-        for (int i = 0; i < Email.Count; i++)
-        {
-            grid.transform.GetChild(i).GetComponent<MessageNewItem>().SetEmailInit(Email[i], this);
-            grid.transform.GetChild(i).gameObject.SetActive(true);
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            GameObject row = grid.transform.GetChild(i).gameObject;
+            if (i < Email.Count)
+            {
+                row.GetComponent<MessageNewItem>().SetEmailInit(Email[i], this);
+            }
+            row.SetActive(i < Email.Count);
         }
         grid.Reposition();
         Invoke("ResultScrollview", 0.2f);
+
+        // The entries without a row are the last ones of the sorted list.
+        int missing = Email.Count - grid.transform.childCount - loadingRows;
+        if (missing > 0)
+        {
+            CreateItem(Email.GetRange(Email.Count - missing, missing));
+        }
     }
 
     public void ResultScrollview()
